A SaldiPeriodo row takes whatever Saldo it is given, even when that figure cannot come from its Dare and Avere. Nothing on the row says so, and a wrong balance looks exactly like a right one. A row whose Saldo does not equal the difference between Dare and Avere, in either sign, should report this through the standard data error interface that bound controls read. The text should give the three amounts, the difference, and enough to identify the row. Assigning values must keep working as it does now, with no new exceptions, notifications, columns or serialized members.

The Saldo setter compares the incoming figure with mSaldo and stores it as it comes. The comment there is frank about the consequence: Saldo is not derived from Dare and Avere, and keeping the three consistent depends on whoever sets them. That is a reasonable division of work for a row type, but it leaves the failure silent. If the code that fills the row gets one of the amounts wrong, the row holds three figures that contradict each other and gives no hint of it.

Take a row with Dare 100, Avere 70 and Saldo 25. Today the setter accepts 25 because it differs from the default 0, raises its notifications, and that is the end of it. The class declaration names only AbstractTempTableItem, so SaldiPeriodo itself offers nothing that a grid or a caller could ask. With the new members, the same row answers "Saldo is 25, but Dare 100 and Avere 70 differ by 30", followed by CodConto, TipoConto, TipoCliFor, IdCliFor and NroControllo. Someone reading that knows which row to look for and by how much it is off.

The most direct alternative is to throw from the setter, and I reject it. A row is filled one property at a time, so after Dare is set and before Saldo is set the three amounts disagree for a perfectly good row. Any throwing check inside a setter would depend on the order of assignment, whereas the header comment says the types can be filled in any order. It would also turn rows that load today into exceptions, which is a far larger change than the problem calls for.

Computing Saldo from the other two is the other option the names suggest. That would hide the disagreement instead of reporting it, and it would change the figure readers get back. Saldo is also assigned from outside, so a computed value would have to ignore or fight that assignment. I want the stored figure left alone and the contradiction made visible.

IDataErrorInfo fits this well. It lives in System.ComponentModel, it is passive, and the platform's data-bound controls already know how to show what it returns. Error gives the row-level text and the indexer gives the text for one property. Both go through one private method, DescribeSaldoError, so the two answers cannot drift apart. The text is worked out on every read, so there is no extra state to keep in step with the amounts.

The sign needs care. Nothing in the setter says whether Saldo is Dare minus Avere or the reverse, and the convention may well depend on the kind of account. I therefore compare absolute values: with Dare 100 and Avere 70, both 30 and -30 return the empty string, while 25 and -25 do not. The price is that a Saldo with the wrong sign goes unreported. I prefer that gap to flagging correct rows under a guessed convention.

I compare exactly, with no tolerance. These are decimals, so there is no binary rounding noise, and equality ignores scale: 30.00 matches 30. If the code that fills the rows rounds Saldo separately, a small discrepancy will show up as an error, and that is arguably what the message is for. A threshold would be a number I have no basis for. A new instance has 0 in all three amounts, so it reports nothing, which I note beside the backing fields.

The indexer answers only for "Saldo". The check cannot tell which of the three amounts is the wrong one, so marking all of them would add noise without adding information, and the message names the others anyway. Any other name, including null, gets the empty string, which is the documented default for having no error. One limit remains: a control that rereads the Saldo error only when Saldo changes can show an old answer after Dare or Avere is corrected. Raising a Saldo notification from the other setters would fix that, but listeners would be told of a change that did not happen, so I leave notifications alone.

The members are explicit interface implementations on purpose. SaldiPeriodo is passed as a type argument to CreateTempTableSP, and its TableName goes into SQL text, so the class doubles as a table description. The table is probably built from properties carrying the Column attribute. Neither new member carries Column or DataMember, and neither is a public property, so the table columns and the serialized contract should stay as they are. The contract namespace is untouched as well.

Two assumptions still have to be checked. One is whether AbstractTempTableItem already implements IDataErrorInfo; if it does, the declaration here takes over for SaldiPeriodo and any errors the base reports would have to be merged in. The other is that the period's Saldo really covers only that period's Dare and Avere. If the filling query also adds an opening balance, the comparison would need that amount too. The type's name and the presence of just these three amounts make me think it does not.

Some comments have to move with the behaviour. The header says that neither type computes anything, which stops being quite true, so it should say that no property is computed and that SaldiPeriodo offers a check which never rejects a value. The comment in the Saldo setter should keep its warning that consistency is the caller's job and add where a mismatch is reported. TSezioneBilancio gets no counterpart, and the header says so.

Tests should read the row through IDataErrorInfo. A fresh instance gives the empty string from both Error and the "Saldo" entry. Dare 100 and Avere 70 with Saldo 30, and again with -30, give the empty string; with 25 both members give the same text, containing 25, 100, 70, 30 and the CodConto that was set. Asking for "Dare" on that bad row gives the empty string, and correcting Saldo to 30 clears the error on the next read. A last case should pin that assigning the inconsistent Saldo throws nothing and that reading it back returns 25.

@@ -1,14 +1,17 @@
 /*
  * Defines two data-only row types, SaldiPeriodo with eight properties and TSezioneBilancio with
  * seven. Both derive from AbstractTempTableItem, and each property is exposed under its own name
- * to the data contract serializer and to the Column attribute. Neither type computes anything:
- * every property passes straight through to a private field. Every setter runs the same sequence:
+ * to the data contract serializer and to the Column attribute. Neither type computes a property:
+ * each one passes straight through to a private field. SaldiPeriodo also offers, through
+ * IDataErrorInfo, a text that says when Saldo does not fit Dare and Avere. That check never
+ * rejects a value, and TSezioneBilancio has no counterpart. Every setter runs the same sequence:
  * it compares the incoming value with the field and, only when they differ, raises the inherited
  * changing notification, stores the value, then raises the inherited changed notification. The two
  * classes share no state and can be filled in any order.
  */
 using Pellarex.EstroAF;
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Contabilita
@@ -19,14 +22,15 @@
     /// from recognising serialized instances of this type.
     /// </summary>
     [DataContract(Namespace = "http://www.software.example/entity")]
-    public class SaldiPeriodo : AbstractTempTableItem
+    public class SaldiPeriodo : AbstractTempTableItem, IDataErrorInfo
     {
         #region Private member
 
         /// <summary>
         /// Backing fields start at their type defaults: 0 for the integers and decimals, null for
         /// CodConto. Assigning that same default to a new instance therefore raises no
-        /// notification.
+        /// notification. A new instance also reports no Saldo error, because all three amounts
+        /// are 0.
         /// </summary>
         private Int16 mTipoCliFor;
         private Int16 mTipoConto;
@@ -152,7 +156,9 @@
             set
             {
                 // Saldo is stored exactly as given and is not derived from Dare and Avere. Keeping
-                // the three consistent depends on whoever sets them.
+                // the three consistent depends on whoever sets them. A mismatch is not rejected
+                // here, since the row may be only partly filled; it is reported through
+                // IDataErrorInfo instead.
                 if (mSaldo != value)
                 {
                     this.RaiseNotifyPropertyChanging("Saldo");
@@ -178,6 +184,63 @@
                     RaiseNotifyPropertyChanged("CodConto");
                 }
             }
+        }
+
+        #endregion
+
+        #region Saldo check
+
+        /// <summary>
+        /// Row-level error text, empty when the amounts agree. It is worked out on every read, so
+        /// it describes the amounts the row holds at that moment. The interface members are
+        /// explicit and carry neither DataMember nor Column, which keeps them out of the
+        /// serialized contract and out of the mapped columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return DescribeSaldoError(); }
+        }
+
+        /// <summary>
+        /// Error text for a single property. Only Saldo has a check; every other name, known or
+        /// not, gives an empty text.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Saldo")
+                {
+                    return DescribeSaldoError();
+                }
+
+                return string.Empty;
+            }
+        }
+
+        private string DescribeSaldoError()
+        {
+            decimal difference = Math.Abs(mDare - mAvere);
+
+            // The sign convention of Saldo belongs to whoever fills the row, so both signs are
+            // accepted. With Dare 100 and Avere 70, Saldo may be 30 or -30.
+            if (Math.Abs(mSaldo) == difference)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                "Saldo is {0}, but Dare {1} and Avere {2} differ by {3} " +
+                "(CodConto '{4}', TipoConto {5}, TipoCliFor {6}, IdCliFor {7}, NroControllo {8}).",
+                mSaldo,
+                mDare,
+                mAvere,
+                difference,
+                mCodConto,
+                mTipoConto,
+                mTipoCliFor,
+                mIdCliFor,
+                mNroControllo);
         }
 
         #endregion
